The part tests cover each Halloween part only when it is switched off alone. The index checks look at just two positions, Music at 4 and Decorations at 5. Nothing checks several parts switched off together. Nothing checks that every registered part owns its own index. The exempt setups and the non-Halloween scene are only tested with one or two parts off. A part could share or lose an index, or interact badly with another part, and the suite would still pass. The tests should cover these cases for every part and every index.

The tests today have a clear pattern. `With(key, false, check)` turns one setting off, runs the check and then turns the setting back on. The comments rely on each flip raising SettingChanged so the scene is re-read. `EachPartGatesOnlyItsOwnObjects` walks `Parts` and switches off one part at a time. It then asserts through `Shows` that only that part's objects lose Halloween. That is good coverage for a single part. No test ever switches off two parts at once, or all of them. A fault where two parts' gates interact would get through. One example is a shared flag that the second flip resets, or a swap that only honours the most recently changed setting.

The index side is thinner still. `OnlyHalloweenIsGatedAndOnlyByItsOwnPart` checks `HalloweenParts.IsOn` and `HalloweenParts.EventFor` at index 4 with Music off, and at index 5 to show Decorations is unaffected. Its comment says Music is registered fifth, at index 4, but nothing checks that. No test checks that every part in `Parts` maps to exactly one index, or that two parts never share one. For instance, if two settings were bound to the same index, turning either off would hide the other's objects. That might still slip through if `Shows` reads objects per index rather than per setting.

The first step is a small recursive helper, `WithOff(string[] parts, Action check)`. With an empty array it runs the check. Otherwise it calls `With(parts[0], false, ...)` around a call for the rest of the array. This nests `With` exactly as the exempt test already does by hand with Extraction and Monsters. It adds no new way of changing settings. Each part is still flipped through `With`, so it still raises SettingChanged and is still put back in reverse order. I prefer this to a loop that writes the config entries directly. Going through `With` keeps the restore in its own `finally`-style wrapper, and the later tests start from a Halloween scene either way.

With the helper, a pairs test follows naturally. For every unordered pair of parts, both are switched off. Every part's `Shows` list must then be all false for the two parts in the pair and all true for the rest. The message names both parts so a failure points at the combination. For n parts this makes n·(n−1)/2 nested flips. That is more scene work than the single-part test, but still a handful of re-reads per pair. Afterwards the same all-true check as the existing test confirms that every part shows Halloween again.

An all-off test covers the other extreme. With every part off, `Shows(part).All(shown => !shown)` must hold for each part. I use `Shows` rather than `ShowsNone` on purpose. `ShowsNone` is what the Default-event test uses, and it may also check that default objects are visible. The gating tests all express their claims through `Shows`, so this test stays in that vocabulary. After it, every part must show Halloween again.

For the index mapping, the new test walks `Parts` and switches each part off alone. For each one it collects the indices in `0..count-1` where `IsOn(true, i)` is false. `Assert.Single` pins that exactly one index goes off, and `EventFor(Halloween, index)` must read Default there. The collected indices must then all differ, so no two parts share a slot, and all must read on again once every `With` has unwound. Looking up the Music and Decorations entries by name, their indices must be 4 and 5. That turns the comment in the existing test into a check. The lookup is by name through `Array.IndexOf` on the array of parts, so it does not assume `Parts` lists the settings in registration order. It only assumes registration indices start at 0 and run below the number of parts. Index 5 being Decorations already implies at least six parts, so that is probably safe.

The existing test ends by checking that index 4 reads on again, that a non-Halloween event is never turned on there, and that `EventFor(Default, 4)` is Default. I keep those lines as they are. After them I add a loop over every index with all parts on. In it, `IsOn(true, i)` must be true, `IsOn(false, i)` false, `EventFor(Default, i)` Default and `EventFor(Halloween, i)` Halloween. As an example with every part on, index 0 must now give `IsOn(true, 0) == true` and `EventFor(Halloween, 0) == Halloween`. Before, index 0 was never asked at all.

The exempt test runs the four setups under Extraction and Monsters off and asserts that all of them still see Halloween. Those two are the obviously relevant parts. But an exempt method should be exempt from every part, not just the ones that look related. I move the body that runs the setups and asserts into a local function, `RunExemptSetups`. I keep the existing nested call with the same comment, since that comment stays true. Then I run the same function again under `WithOff` with every part off. The Harmony `GetPatchInfo` checks above stay untouched.

In the Default-event test, the scene is put into `Events.Default`, and one Decorations flip forces a re-read before `ShowsNone` is asserted for every part. Inside the same `try`, I add a run with every part off and the same `ShowsNone` assertion. Switching parts off outside Halloween should never bring Halloween objects back. The `finally` is unchanged: it restores Halloween and does the Decorations flip so later tests begin from a Halloween scene.

For the seasonal check, I add one more case after the existing ones. With Music off, `CheckForSeasonalEvent` must still force `currentGameEvent` to Halloween. The parts gate objects through their own indices, as `EventFor(Halloween, 4)` turning into Default shows. The game-wide event should still come only from Enable Halloween. This separates the two kinds of setting, which the current test does not do. That `currentGameEvent` is a plain field that the parts do not touch is probably so. If it were not, this test would be the one to say so.

The Awake test checks every part's section and default but not that the list has no duplicates. A repeated key would make `Plugin.Config.Find<bool>` return the same entry twice. The per-part tests would then quietly cover one part twice and another not at all. One assertion that `Parts.Count()` equals `Parts.Distinct().Count()` closes that gap. It also underpins the index test, which relies on each name mapping to a separate setting.

The new code calls only what the file already uses: `With`, `Run`, `Shows`, `ShowsNone`, `Parts`, `HalloweenParts.IsOn` and `EventFor`, `GameManager.instance`, plus LINQ and xUnit's `Assert.Single`. `System.Linq` is already imported, so `Skip`, `ToArray`, `Select`, `Where`, `Distinct`, `Contains` and `Enumerable.Range` need nothing new. `Array.IndexOf` comes from `System`, which is already imported.

Edge cases: `WithOff` with an empty array simply runs the check, so it cannot misbehave on a short list. The index test reads each index inside its own `With`, so the lambda assigns `index` before the `Select` returns. Because `ToArray` forces the `Select`, every part is visited before the distinctness check. If `Assert.Single` fails, the exception leaves `With`, which presumably restores the setting the same way it does for other failing checks.

No existing assertion is dropped or loosened. The three index-4 assertions stay. The exempt test's Extraction-and-Monsters run stays and gains an all-off run. The Default-event test keeps its Decorations flip and gains the all-off run. The helper is private and static, so no caller elsewhere is affected.

@@ -16,6 +16,8 @@
         var enable = Plugin.Config.Find<bool>("Enable Halloween");
         Assert.Equal(("Seasonal Events", true), (enable.Section, enable.Value));
         Assert.All(Parts, key => Assert.Equal(("Halloween Parts", true), (Plugin.Config.Find<bool>(key).Section, Plugin.Config.Find<bool>(key).Value)));
+        // Every part has its own key, so no setting is bound or tested twice.
+        Assert.Equal(Parts.Count(), Parts.Distinct().Count());
         Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(GameManager), "CheckForSeasonalEvent")));
         Assert.Contains("Pelvotia_Mods.MoonApproved v1.1.2 has loaded!", Log);
     }
@@ -35,6 +37,12 @@
         // whatever the month.
         Run(GameManager.instance, "CheckForSeasonalEvent");
         Assert.Equal(Events.Halloween, GameManager.instance.currentGameEvent);
+        // A part only gates its own objects, so turning one off leaves the forced event alone.
+        With("Music", false, () =>
+        {
+            Run(GameManager.instance, "CheckForSeasonalEvent");
+            Assert.Equal(Events.Halloween, GameManager.instance.currentGameEvent);
+        });
     }
 
     [Fact]
@@ -52,6 +60,31 @@
     }
 
     [Fact]
+    public void PartsTurnedOffTogetherGateOnlyTheirOwnObjects()
+    {
+        var parts = Parts.ToArray();
+        for (var first = 0; first < parts.Length; first++)
+            for (var second = first + 1; second < parts.Length; second++)
+            {
+                var off = new[] { parts[first], parts[second] };
+                WithOff(off, () =>
+                {
+                    foreach (var part in parts)
+                        Assert.True(Shows(part).All(shown => shown == !off.Contains(part)), $"{part} with {off[0]} and {off[1]} off");
+                });
+            }
+        // Every pair has been turned back on, so all parts must show Halloween again.
+        Assert.All(parts, part => Assert.True(Shows(part).All(shown => shown), part));
+    }
+
+    [Fact]
+    public void EveryPartOffAtOnceHidesAllHalloweenObjects()
+    {
+        WithOff(Parts.ToArray(), () => Assert.All(Parts, part => Assert.True(Shows(part).All(shown => !shown), part)));
+        Assert.All(Parts, part => Assert.True(Shows(part).All(shown => shown), part));
+    }
+
+    [Fact]
     public void OutsideHalloweenNoSettingTurnsAnythingOn()
     {
         GameManager.instance.GameEventSet(Events.Default);
@@ -61,6 +94,8 @@
             // SettingChanged before the parts are read.
             With("Decorations", false, () => { });
             Assert.All(Parts, part => Assert.True(ShowsNone(part), part));
+            // Turning every part off outside Halloween must not bring anything back either.
+            WithOff(Parts.ToArray(), () => Assert.All(Parts, part => Assert.True(ShowsNone(part), part)));
         }
         finally
         {
@@ -88,6 +123,37 @@
         // A non-Halloween event is never turned on, and EventFor passes Default through unchanged.
         Assert.False(HalloweenParts.IsOn(false, 4));
         Assert.Equal(Events.Default, HalloweenParts.EventFor(Events.Default, 4));
+        // With every part on, the same holds at every registered index, not just Music's.
+        foreach (var index in Enumerable.Range(0, Parts.Count()))
+        {
+            Assert.True(HalloweenParts.IsOn(true, index));
+            Assert.False(HalloweenParts.IsOn(false, index));
+            Assert.Equal(Events.Default, HalloweenParts.EventFor(Events.Default, index));
+            Assert.Equal(Events.Halloween, HalloweenParts.EventFor(Events.Halloween, index));
+        }
+    }
+
+    [Fact]
+    public void EachPartOwnsExactlyOneIndex()
+    {
+        var parts = Parts.ToArray();
+        var owned = parts.Select(part =>
+        {
+            var index = -1;
+            With(part, false, () =>
+            {
+                var off = Enumerable.Range(0, parts.Length).Where(i => !HalloweenParts.IsOn(true, i)).ToArray();
+                index = Assert.Single(off);
+                Assert.Equal(Events.Default, HalloweenParts.EventFor(Events.Halloween, index));
+            });
+            return index;
+        }).ToArray();
+        // No two parts share an index, and each index is on again once its part is back.
+        Assert.Equal(parts.Length, owned.Distinct().Count());
+        Assert.All(owned, index => Assert.True(HalloweenParts.IsOn(true, index)));
+        // Registration order: Music fifth at index 4, Decorations sixth at index 5.
+        Assert.Equal(4, owned[Array.IndexOf(parts, "Music")]);
+        Assert.Equal(5, owned[Array.IndexOf(parts, "Decorations")]);
     }
 
     [Fact]
@@ -103,7 +169,11 @@
         // themselves.
         Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(ExtractionHalloweenTower), "Awake")));
         // The nested With puts Monsters back first, then Extraction.
-        With("Extraction", false, () => With("Monsters", false, () =>
+        With("Extraction", false, () => With("Monsters", false, RunExemptSetups));
+        // With every part off at once the exempt setups must still see Halloween.
+        WithOff(Parts.ToArray(), RunExemptSetups);
+
+        void RunExemptSetups()
         {
             Run(Game.extractionPoint, "Start");
             Run(Game.valuable, "Awake");
@@ -111,7 +181,7 @@
             Run(Game.floaterState, "Awake");
             Assert.True(Game.extractionPoint.halloween && Game.valuable.halloween && Game.floater.halloween &&
                         Game.floaterState.halloween && Game.floaterState.spawnHalloween);
-        }));
+        }
     }
 
     [Fact]
@@ -140,4 +210,12 @@
             UnityEngine.Object.DestroyImmediate(stayShown);
         }
     }
+
+    // Nests With for each part in turn, so the check runs with all of them off and they are put
+    // back in reverse order.
+    private static void WithOff(string[] parts, Action check)
+    {
+        if (parts.Length == 0) check();
+        else With(parts[0], false, () => WithOff(parts.Skip(1).ToArray(), check));
+    }
 }
